The exit line of an entry/exit trace carries only the prefix and the message, so a reader cannot see how long the traced function took without matching timestamps by hand, and only where a listener writes them. Let whoever creates the trace object ask for the elapsed time, both with a plain message and with a composite format. When asked for, the exit line ends with the duration in milliseconds, formatted independently of culture. The entry line and the Message property carry no time. Existing callers must keep exactly the texts they get today.

The object brackets a function with two trace lines, and both are built the same way: the prefix joined to m_message. For a message of "Load" the exit line reads "Exit: Load", whether the work took a microsecond or a minute. Yet this object is alive for precisely the stretch of time a reader of the trace would like to know about, from construction to Dispose. Nothing in it records when it began, so the information is simply lost, and a reader has to fall back on whatever timestamps a listener happens to be set up to write.

The time has to be opt-in. Trace output is often compared or searched as text, and a duration changes on every run, so adding it to every exit line would alter what present callers get. The TraceSource wrapper and the extension methods build this object with a source and a message, or with a source, a format and arguments; both of those forms must keep compiling to the same constructors and produce the same lines.

That shapes how the option is passed. A trailing bool after the message would be risky: a call with a source, a string and a bool already has a meaning today, since the bool is a format argument, and it would silently change constructor. A bool placed directly after the source is safe, because a string never converts to bool, so no call that passes a message or format second can drift to the new overloads. It also keeps the caller member name as an optional last parameter. A settable property would be the other route, but it would come into play only after construction, which makes the starting point of the measurement vague.

I want two new constructors, one for each existing shape, each chaining to its counterpart. The chained constructor stores the message and writes the entry line, and only then does the new body start a Stopwatch, if asked. Starting it afterwards means the cost of writing the entry line to slow listeners is not charged to the function. It also means the stopwatch field is still null while the entry text is built, so the entry line stays free of a meaningless zero. Passing false leaves the field null for good, which gives the same behaviour as the existing constructors.

Stopwatch is the right clock here rather than the difference between two DateTime values, since it is unaffected by system clock adjustments. On the way out, Dispose stops it before tracing, so the exit listeners are not counted either. Disposing twice still writes two exit lines, as the comment there already says; with the stopwatch stopped, the second line repeats the first duration instead of reporting a longer one.

The text is composed in one small helper used by both output branches, the Verbose event on the source and the TraceInformation fallback for a missing source. Otherwise a measured object without a source would lose its time. The helper is called inside the switch check, where the concatenation sits now, so a source whose switch has Verbose off does not pay for formatting a number. It does still pay for a Stopwatch when one was requested. I accept that, because the level can change between entry and exit, and skipping the clock at entry would then leave an exit line without its time.

Concretely, take a source with Verbose enabled, the message "Load", and work lasting 1500 milliseconds. Under the present lines the exit text is "Exit: Load". Created with true, the new lines give "Enter: Load" and then "Exit: Load (1500.000 ms)"; created with false, or through the old constructors, the exit text remains "Exit: Load". Three decimals keep short functions from all showing as zero, and the invariant culture keeps the decimal point a point on every thread.

One trap is a message that contains braces. If the message were part of the format string, a text such as "Parse {x}" would throw while tracing. So the helper passes the prefix and message as arguments to a constant format, and such a message comes out untouched: "Exit: Parse {x} (1500.000 ms)". The Message property continues to return m_message alone.

Tests should pin the unmeasured texts exactly, for both old constructors and for false. For the measured case they should match the shape of the suffix rather than a value, run once under a culture with a decimal comma, once with a null source and once with braces in the message. A double Dispose should yield two identical exit lines. The TraceEntryExit wrappers do not offer the option; whoever wants a duration constructs the object directly, and extending those wrappers can follow separately.

@@ -12,6 +12,8 @@
     {
         private readonly System.Diagnostics.TraceSource m_traceSource = null;
         private readonly string m_message = null;
+        // Set only when the caller asked for the elapsed time.
+        private readonly Stopwatch m_stopwatch = null;
         /// <summary>
         /// Initializes the <see cref="TraceSourceEntryExit"/>
         /// </summary>
@@ -44,10 +46,43 @@
         }
 
         /// <summary>
+        /// Initializes the <see cref="TraceSourceEntryExit"/>, optionally measuring the elapsed time
+        /// </summary>
+        /// <param name="traceSource">trace source</param>
+        /// <param name="measureTime">true to append the elapsed milliseconds to the exit line.</param>
+        /// <param name="message">The calling member name.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public TraceSourceEntryExit(System.Diagnostics.TraceSource traceSource, bool measureTime, [CallerMemberName] string message = "")
+            : this(traceSource, message)
+        {
+            // The chained constructor has already written the entry line, so its cost is not measured.
+            m_stopwatch = measureTime ? Stopwatch.StartNew() : null;
+        }
+
+        /// <summary>
+        /// Initializes the <see cref="TraceSourceEntryExit"/>, optionally measuring the elapsed time
+        /// </summary>
+        /// <param name="traceSource">trace source</param>
+        /// <param name="measureTime">true to append the elapsed milliseconds to the exit line.</param>
+        /// <param name="format">A composite format string that formats the message.</param>
+        /// <param name="args">An object array containing zero or more data objects to format.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public TraceSourceEntryExit(System.Diagnostics.TraceSource traceSource, bool measureTime, string format, params object[] args)
+            : this(traceSource, format, args)
+        {
+            m_stopwatch = measureTime ? Stopwatch.StartNew() : null;
+        }
+
+        /// <summary>
         /// Calls the Verbose method of the <see cref="TraceSource"/>.
         /// </summary>
         public void Dispose()
         {
+            // Stopped before tracing, so writing the exit line is not part of the measured time.
+            if (m_stopwatch != null)
+            {
+                m_stopwatch.Stop();
+            }
             // Each Dispose call writes another exit line; nothing guards against disposing twice.
             Trace("Exit: ");
         }
@@ -56,6 +91,18 @@
         /// The message of the ENTER/EXIT trace
         /// </summary>
         public string Message { get { return m_message; } }
+
+        private string BuildText(string prefix)
+        {
+            // Also the path of every entry line: the stopwatch is created only after it is written.
+            if (m_stopwatch == null)
+            {
+                return prefix + m_message;
+            }
+            // The message is an argument, not part of the format, because it may contain braces.
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1} ({2:F3} ms)",
+                prefix, m_message, m_stopwatch.Elapsed.TotalMilliseconds);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void Trace(string prefix)
@@ -66,14 +113,14 @@
                 // produce an entry line without an exit line, or the reverse.
                 if ((m_traceSource.Switch.Level & (SourceLevels)TraceEventType.Verbose) != 0)
                 {
-                    m_traceSource.TraceEvent(TraceEventType.Verbose, 0, prefix + m_message);
+                    m_traceSource.TraceEvent(TraceEventType.Verbose, 0, BuildText(prefix));
                 }
             }
             else
             {
                 // With no source, the text goes to the global Trace listeners as Information
                 // rather than Verbose.
-                System.Diagnostics.Trace.TraceInformation(prefix + m_message);
+                System.Diagnostics.Trace.TraceInformation(BuildText(prefix));
             }
         }
     }
